A budget CSV that fails partway through reading leaves the import screen holding only the rows before the bad one, while the total still shows the previous file's figure. Pressing Import can then save that fragment as if it were the whole file. Figures from an earlier file also survive when the path is blanked or names a missing file. Import should only ever save a complete read of the file named in the box, and the total should show a dash when there is none. If the file cannot be read in full, nothing is saved and the screen stays open.

The screen keeps what it reads in two fields, _budgetList and _monthlyFees, and the reader that takes a path fills them directly. It replaces both with empty collections before it opens the workbook, then adds to them row by row. If anything throws on the way, the fields hold whatever has been gathered so far. The comment above the method says as much: a read that throws midway leaves the rows parsed up to that point.

That would be harmless if a half-filled pair could be told from a finished one, but it cannot. The only state the import side treats as "nothing to import" is null, and after a failed read neither field is null. importButton_Click checks that the path exists and goes on. A file with one bad row exists just as well as a good one, so the check says nothing about whether the read finished.

The total makes it worse. ReadBudgetCsv without arguments sets the label only after the inner read returns, so a failure leaves the old text there. The user then sees the previous file's total next to the new file's path, while the fields hold a fragment of the new file. Since the import is meant to carry the budgets of every employee, a silently shortened one is a bad result: it looks finished and is not.

Take a concrete case. An earlier file has been read and the label shows 5,000.00 as currency. The user then picks a file with three rows for matched employees, all for January 2024, with fees of 800, an unreadable amount, and 700. Today the first row goes into _budgetList and _monthlyFees gets 800 for January; the second row throws. The fields end up with one record and 800, the label still says 5,000.00, and Import is free to pass that single record on.

With the change, the same file leaves both fields null and the label at "-". Import finds no complete read, tries the file again, and the same bad amount throws before anything reaches ImportBudgets. If the user has meanwhile corrected the second amount to 600, the new read finishes with three records and 2,100 for January, and that is what gets saved.

The core of the fix is that the reader collects into two locals and assigns the fields together as its last step. No exception during parsing can then leave a partial pair behind. I prefer this to wrapping the loop in a catch that resets the fields, because a catch has to remember every exit, while publishing at the end is right by construction. It also leaves the exception itself alone, so whatever the user is shown today when a read fails is still shown.

Publishing at the end is not enough alone, though. If the fields simply kept their old contents on failure, the box would name the new file while the data came from the earlier one, and Import would save the wrong file in full. So the old data has to go before the new read starts. A small helper, ClearBudgetData, sets both fields to null and the label to "-", which keeps the data and the figure the user sees in step. The parameterless ReadBudgetCsv calls it first.

The same mismatch exists in buttonEdit1_Validating. A blank path returns early, and a path that does not exist falls through, so in both cases the earlier data stays. Usually Import then stops at its own File.Exists check. But suppose file A has been read, the user types the path of file B on a share that is briefly unavailable, and the share is back by the time Import is pressed. Today the check passes and A's rows are saved under B's name. With the data cleared during validation, Import reads B instead. File.Exists returns false for a blank string, so one condition covers both cases, and validation is still never cancelled.

For the Import button I considered just returning when there is no complete read. That is safe, but it gives a button that does nothing and does not say why. Reading again is better: it either obtains the whole file or throws, and the throw tells the user what is wrong just as the first attempt did. It also means that someone who fixes the file in place can press Import without choosing it again. An exception there leaves the handler before ImportBudgets is reached, so nothing is saved and the view stays open, as it already does when ImportBudgets itself throws.

A few cases stay as they are on purpose. A file that reads to the end without matching any employee still yields two empty collections rather than null, so it counts as a complete read and is treated as it is now. A file that changes on disk after a good read is not read again by Import; what is saved is what the total showed. How fees are added up per key does not change, only where they are collected.

Several comments describe the old behaviour and have to move with it: the one on the two fields, the ones on validation and on the label, the one on the Import handler, and the one that documents leftover rows. The null check that ImportBudgets is described as making remains correct as a last guard, and I see no reason to touch it.

A test should pin down the state after a failure rather than the parsing. Reading a good file and then one with a bad middle row should leave the label at "-", and pressing Import should throw without any save call on a fake accounting service. Correcting the file and pressing Import should save every row. A third case reads a file, validates a missing path, and checks that the label is back to "-". The view probably needs a fake employee lookup for this as well, so the setup will be heavier than the checks.

@@ -106,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Both collections are null until a file is read and are replaced on every read;
-		/// ImportBudgets does nothing while either is null.
+		/// Both collections are null until a file has been read to its end. They are set together
+		/// after a complete read and go back to null when a new read starts or the path no longer
+		/// names a file; ImportBudgets does nothing while either is null.
 		/// </summary>
 		private Dictionary<BudgetKey, decimal> _monthlyFees;
 		private List<BudgetData> _budgetList;
@@ -385,27 +386,39 @@
 		}
 
 		/// <summary>
-		/// Re-reads whenever the typed path exists; a blank or missing path leaves earlier data in
-		/// place and never cancels validation.
+		/// Re-reads whenever the typed path exists; a blank or missing path drops the earlier data,
+		/// so rows from another file cannot be imported. Validation is never cancelled.
 		/// </summary>
 		private void buttonEdit1_Validating(object sender, CancelEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(budgetCsvButtonEdit.Text))
+			// File.Exists is false for a blank path as well.
+			if (!File.Exists(budgetCsvButtonEdit.Text))
+			{
+				ClearBudgetData();
 				return;
-
-			if (File.Exists(budgetCsvButtonEdit.Text))
-			{
-				ReadBudgetCsv();
-				return;
-			}
-		}
-
-		/// <summary>
-		/// The total label changes only after the read completes; a read that throws leaves the old
-		/// text.
+			}
+
+			ReadBudgetCsv();
+		}
+
+		/// <summary>
+		/// Forgets the last read, so that neither its rows nor its total outlive the file they
+		/// came from.
+		/// </summary>
+		private void ClearBudgetData()
+		{
+			_budgetList = null;
+			_monthlyFees = null;
+			totalLabelControl.Text = "-";
+		}
+
+		/// <summary>
+		/// The earlier data and total are dropped first, so a read that throws leaves no data and
+		/// a dash as the total.
 		/// </summary>
 		private void ReadBudgetCsv()
 		{
+			ClearBudgetData();
 			ReadBudgetCsv(budgetCsvButtonEdit.Text);
 
 			var total = _monthlyFees.Values.Sum();
@@ -413,14 +426,19 @@
 		}
 
 		/// <summary>
-		/// Nothing happens if the path doesn't exist. The account budget is updated only when the
-		/// checkbox is ticked and a journal is chosen. If ImportBudgets throws, the view stays
-		/// open.
+		/// Nothing happens if the path doesn't exist. The file is read again if no complete read
+		/// of it is at hand. The account budget is updated only when the checkbox is ticked and a
+		/// journal is chosen. If the read or ImportBudgets throws, the view stays open.
 		/// </summary>
 		private void importButton_Click(object sender, EventArgs e)
 		{
 			if (!File.Exists(budgetCsvButtonEdit.Text))
 				return;
+
+			// An earlier read failed or never took place. Reading again either gets the whole
+			// file or throws before anything is saved.
+			if (_budgetList == null || _monthlyFees == null)
+				ReadBudgetCsv();
 
 			long? updateJournalId = null;
 
@@ -603,14 +621,14 @@
 		}
 
 		/// <summary>
-		/// Both collections are reset before parsing, so a read that throws midway leaves the rows
-		/// parsed up to that point. Aspose.Cells loads the file as CSV, which must yield exactly
-		/// one worksheet.
+		/// Rows are gathered in local collections and handed to the fields only once the whole
+		/// file has been parsed, so a read that throws midway leaves no partial data behind.
+		/// Aspose.Cells loads the file as CSV, which must yield exactly one worksheet.
 		/// </summary>
 		private void ReadBudgetCsv(string budgetCsv)
 		{
-			_budgetList = new List<BudgetData>();
-			_monthlyFees = new Dictionary<BudgetKey, decimal>();
+			var budgetList = new List<BudgetData>();
+			var monthlyFees = new Dictionary<BudgetKey, decimal>();
 
 			var workbook = new Workbook(budgetCsv, new LoadOptions(LoadFormat.CSV));
 
@@ -661,21 +679,25 @@
 					Month = month,
 					Year = year,
 				};
-				_budgetList.Add(budgetData);
+				budgetList.Add(budgetData);
 
 				// Two employees in cost centre 5 with fees of 1000 and 500 for the same month add
 				// up to 1500 under one key. Without fee-earner cost centres, every row for that
 				// month shares the null-cost-centre key.
 				var key = new BudgetKey(new DateTime(year, month, 1), _useFeeEarnerCc ? employeeData.CostCentreID : null);
-				if (_monthlyFees.ContainsKey(key))
+				if (monthlyFees.ContainsKey(key))
 				{
-					_monthlyFees[key] += fees;
+					monthlyFees[key] += fees;
 				}
 				else
 				{
-					_monthlyFees[key] = fees;
+					monthlyFees[key] = fees;
 				}
 			}
+
+			// Every row has been parsed, so the result may now be shown and imported.
+			_budgetList = budgetList;
+			_monthlyFees = monthlyFees;
 		}
 	}
 }
